The starting values in ri_detail are hard to read and easy to break. The same long decimal literals, eleven zeros and two ones, are typed out field by field, and their eight decimal places matter because they decide how an untouched value prints. Only one comment, above max_pack, explains this, so a mistyped or shortened literal elsewhere would pass unnoticed. Each starting value should state its intent by name, with the eight-place rule explained once for both zero and one. Every default must keep its present value and scale, and callers should notice no difference.

Thirteen nullable decimal fields in ri_detail get their starting value from a literal written in full. Eleven of them, such as _max_pack, _in_qty and _cost_amt, use 0.00000000M, and two, _zk_rate and _curr_pack, use 1.00000000M. The trailing zeros are not decoration. A decimal in .NET remembers its scale, so these literals produce values with eight decimal places, and that scale shows up when the value is turned into text.

The weakness is that this rule exists only as a pattern of digits. The comment above _max_pack explains it for the zeros, but it sits on a single field and speaks for literals scattered over the whole field list. Nothing explains it for the two ones. Someone who adds a field, or tidies an existing one, has to count zeros by eye, and a literal with seven places looks almost the same as one with eight. The compiler accepts either, and the two compare equal, so only the printed text would give the mistake away.

I want the two starting values to have names, so I introduce two private decimal constants, ZeroScale8 and OneScale8, and let the thirteen initializers refer to them. The long literals then appear once each, directly below a comment that says why they are long. The explanation that now hangs on _max_pack moves to ZeroScale8, because after the change that field no longer holds a literal, and the old wording about each literal would be false. OneScale8 gets its own short comment, since the same rule applies there and is not written down today.

The tempting shortcut is to write 0M and 1M, which would be shorter still. It would also change behaviour. With the present lines, a new instance whose in_qty is untouched gives "0.00000000" when formatted with ToString() under the invariant culture. With 0M it would give "0". With ZeroScale8 it still gives "0.00000000", because a constant decimal keeps the scale of the literal that defines it, and the conversion to decimal? does not touch the scale.

The scale matters for the ones as well, because multiplication adds scales. If a caller multiplies 12.50M by an untouched zk_rate, the present initializer gives 12.5000000000, which is equal to 12.50 but carries ten decimal places. OneScale8 gives exactly the same result, whereas 1M would give 12.50 with two places. Code that writes such a product out as text could notice that difference, so I keep the eight places rather than decide that they are unimportant.

I choose const over a static readonly field because these are fixed values known at compile time, and const says so directly. Both are private, so the public surface of the class does not grow. Neither belongs to an instance, so a row object carries the same instance fields under the same names as before, which anything that copies instance state probably depends on. I also leave the initializers on the fields instead of moving the defaults into the constructor: each default stays beside its field, and the field comments that discuss starting values remain true where they stand.

The fields stay decimal?, so a caller can still assign null or any other value, and the constants only decide what an instance holds before that happens. BizPiFaXiaoShouUpload loops over ri_detail objects in model.detail, and that loop needs no change, because neither the type nor any member it can reach is different. The nullable fields without an initializer, such as _voucher_sort and _orgi_price, must keep starting as null, so I do not give them a constant.

A test should create a new ri_detail and look at the scale of each default, not only at its value, since comparing with 0 or 1 passes for any number of decimal places. Formatting with the invariant culture is enough: the eleven zero defaults should give "0.00000000", while zk_rate and curr_pack should give "1.00000000". It is also worth asserting that orgi_price is still null on a new instance, so that nobody later extends the named zero to a field that is deliberately unset.

@@ -32,18 +32,25 @@
         private string _item_id;
         private string _input_bar;
         /// <summary>
-        /// Each literal written as 0.00000000M keeps a scale of eight decimal places, so an
-        /// untouched value prints as "0.00000000" rather than "0", though it still compares equal
-        /// to 0.
-        /// </summary>
-        private decimal? _max_pack = 0.00000000M;
-        private decimal? _max_qty = 0.00000000M;
+        /// Starting value of the fields that begin at zero. The literal keeps a scale of eight
+        /// decimal places, so an untouched value prints as "0.00000000" rather than "0", though it
+        /// still compares equal to 0. Shortening it to 0M would change that text.
+        /// </summary>
+        private const decimal ZeroScale8 = 0.00000000M;
+        /// <summary>
+        /// Starting value of the fields that begin at one, with the same scale of eight decimal
+        /// places: an untouched value prints as "1.00000000", and a product with it gains eight
+        /// places.
+        /// </summary>
+        private const decimal OneScale8 = 1.00000000M;
+        private decimal? _max_pack = ZeroScale8;
+        private decimal? _max_qty = ZeroScale8;
         private string _unit_no;
-        private decimal? _in_qty = 0.00000000M;
-        private decimal? _sub_qty = 0.00000000M;
-        private decimal? _give_qty = 0.00000000M;
-        private decimal? _org_prc = 0.00000000M;
-        private decimal? _real_prc = 0.00000000M;
+        private decimal? _in_qty = ZeroScale8;
+        private decimal? _sub_qty = ZeroScale8;
+        private decimal? _give_qty = ZeroScale8;
+        private decimal? _org_prc = ZeroScale8;
+        private decimal? _real_prc = ZeroScale8;
         /// <summary>
         /// The four fields from tax to tax_amt have no initializer and stay null until assigned. A
         /// reader can therefore tell an unset value from a zero, which it cannot do for max_pack or
@@ -57,9 +64,9 @@
         /// Starts at 1 where the neighbouring amounts start at 0. If a caller multiplies by an
         /// untouched value, a price such as 12.50 stays 12.50 instead of dropping to 0.
         /// </summary>
-        private decimal? _zk_rate = 1.00000000M;
-        private decimal? _org_amt = 0.00000000M;
-        private decimal? _sub_amt = 0.00000000M;
+        private decimal? _zk_rate = OneScale8;
+        private decimal? _org_amt = ZeroScale8;
+        private decimal? _sub_amt = ZeroScale8;
         /// <summary>
         /// Nullable date with no default, so a row without one holds null, not DateTime.MinValue.
         /// </summary>
@@ -67,13 +74,13 @@
         private string _m_memo;
         private string _voucher_no;
         private int? _voucher_sort;
-        private decimal? _cost_prc = 0.00000000M;
-        private decimal? _cost_amt = 0.00000000M;
+        private decimal? _cost_prc = ZeroScale8;
+        private decimal? _cost_amt = ZeroScale8;
         /// <summary>
         /// Also defaults to 1, while max_pack defaults to 0; the two are separate fields and
         /// nothing here copies one into the other.
         /// </summary>
-        private decimal? _curr_pack = 1.00000000M;
+        private decimal? _curr_pack = OneScale8;
         /// <summary>
         /// Left null by default, unlike org_prc and cost_prc, which start at 0.
         /// </summary>
